The race row always shows the detail line as distance | date | year. The date already contains the year, so "Edición yyyy" repeats it and takes up width that the narrow phone row cannot spare. Screens that want a shorter detail line need a way to build this cell without the edition year and its separator. The existing way of creating the cell must keep showing the full line.

The constructor builds five labels for the detail line and places them in a grid called LayoutDay. That grid has five Auto column definitions. LabelData goes in column 0, LabelSeparador in 1, LabelDia in 2, LabelSeparador2 in 3 and LabelEdicion in 4. LabelDia binds Data_Cursa with "{0:d}" and LabelEdicion binds the same property with "Edición {0:yyyy}", so the year appears twice on every row. Nothing in the cell lets a caller choose a shorter line. The only constructor takes no arguments.

I want a constructor that takes a showEdition flag. The parameterless constructor will chain to it with true. A data template that creates the cell by type still gets the parameterless constructor and the same five-part line, so current users see no difference. A bindable property is the other option the cell could offer. It would have to rebuild the grid children whenever the value changes. The choice belongs to the screen, not to each item, so a plain constructor argument is enough and much simpler.

When showEdition is false, LabelSeparador2 and LabelEdicion are left out of LayoutDay. Leaving the two Auto columns empty would still cost space, because the grid puts its column spacing between every defined column, even empty ones. So I also remove the column definitions at index 4 and then index 3. Removing the higher index first keeps the lower index valid. The two labels are still created and bound, which is harmless because they never reach the visual tree. The icon, the name row and the outer grid are untouched. The comment above the Add calls says the pieces take columns 0 through 4, so it has to cover the shorter case too. The header comment talks about five Auto columns and a fixed distance | date | year line, so it needs the same correction.

As an example, take a race with Dist 10000 and Data_Cursa on 18 May 2014, under a day-first culture. Today the detail line reads "10000m. | 18/05/2014 | Edición 2014", in five columns. With the new constructor and showEdition set to false, it reads "10000m. | 18/05/2014". LayoutDay then has three column definitions and three children, and nothing trails after the date. With new ResultCellWinPhone() or new ResultCellWinPhone(true), the output is the same as today.

A test should build the cell both ways and inspect LayoutDay through the View grid. With true there should be five column definitions and five children, with LabelEdicion in column 4. With false there should be three column definitions and three children, the last being the date label in column 2. The outer grid should keep its two rows and its two columns in both cases.

@@ -3,7 +3,8 @@
  * icon), but places the pieces with grids instead of nested stacks. The outer grid puts the name
  * in row 0 and the detail line in row 1 of its first column. The icon goes in row 0 of an
  * Auto-width second column. The detail pieces sit in five Auto columns of their own grid, so each
- * takes only its measured width.
+ * takes only its measured width. When the cell is built without the edition, the line stops after
+ * the date and that grid keeps only three columns.
  */
 using Xamarin.Forms;
 using JalnoTo.Helpers;
@@ -17,7 +18,18 @@
 	/// </summary>
 	class ResultCellWinPhone : ViewCell
 	{
-		public ResultCellWinPhone ()
+		/// <summary>
+		/// Builds the cell with the full detail line, including the edition year.
+		/// </summary>
+		public ResultCellWinPhone () : this (true)
+		{
+		}
+
+		/// <summary>
+		/// Builds the cell; when showEdition is false the detail line ends after the date, leaving
+		/// out the second separator and the edition year, which the date already contains.
+		/// </summary>
+		public ResultCellWinPhone (bool showEdition)
 		{
 			Label LabelCursa = new Label();
 			Label LabelData = new Label();
@@ -77,12 +89,19 @@
 			};
 
 			// Add(view, left, right, top, bottom) spans columns left to right-1 and rows top to
-			// bottom-1, so each piece gets exactly one column, 0 through 4, in row 0.
+			// bottom-1, so each piece gets exactly one column in row 0: 0 through 4 with the
+			// edition, 0 through 2 without it.
 			LayoutDay.Children.Add (LabelData, 0, 1, 0, 1);
 			LayoutDay.Children.Add (LabelSeparador, 1, 2, 0, 1);
 			LayoutDay.Children.Add (LabelDia, 2, 3, 0, 1);
-			LayoutDay.Children.Add (LabelSeparador2, 3, 4, 0, 1);
-			LayoutDay.Children.Add (LabelEdicion, 4, 5, 0, 1);
+			if (showEdition) {
+				LayoutDay.Children.Add (LabelSeparador2, 3, 4, 0, 1);
+				LayoutDay.Children.Add (LabelEdicion, 4, 5, 0, 1);
+			} else {
+				// Empty columns would still add column spacing after the date, so drop them.
+				LayoutDay.ColumnDefinitions.RemoveAt (4);
+				LayoutDay.ColumnDefinitions.RemoveAt (3);
+			}
 
 			Grid grid = new Grid { 
 				HorizontalOptions= LayoutOptions.FillAndExpand,
